The floating damage and healing numbers above a character are hard to read and do not finish their animation. Each damage event starts its numbers at the same spot, so two hits in quick succession draw on top of each other. The numbers also never fully fade. Only the top one fades at all, and only partway, before it vanishes abruptly. Big numbers can overlap the ones below them.

Each number should rise at a steady speed and fade cleanly to fully transparent over a lifetime that can be tuned in the inspector. Numbers from a new event should appear below those still on screen. Callers waiting on the damage coroutine should keep waiting until its own numbers are gone.

Today every damage event runs its own ShowHealthText coroutine, and that coroutine does everything itself. It instantiates one Text per non-zero part and places them at 0, -0.5, -1 and so on below the UI origin. Then, for a fixed second, it recomputes every position from a shared `lerp` value. `lerp` moves toward 1 by the fraction `Time.deltaTime` each frame. The first text sits at `lerp`, each later one 0.5 lower, and alpha is set to `1 - position.y` for whichever text is being handled. When the second runs out, the texts are destroyed.

Three things go wrong with this. The first is the fade. Because `lerp = Mathf.Lerp(lerp, 1, Time.deltaTime)` only approaches 1, after one second at 60 frames it is about 1 - (59/60)^60, roughly 0.64. So the first number ends at alpha about 0.36 and then simply disappears. The second number gets alpha `1 - (lerp - 0.5)`, which is never below about 0.86, and the third starts above 1. In practice only the top number fades at all, and every number pops out at the end.

The second problem is overlap between events. Each coroutine starts from `Vector2.zero` with no knowledge of the others. Two hits 0.2 seconds apart put the first number near 0.18 and the second at 0. They are far closer than the 0.5 spacing used within one event, so they overlap. The third is scale. A 100-point number is drawn at scale 3 but still gets only 0.5 of room, so it covers the number below it.

I want every number to have its own age, rise at a constant speed and fade to exactly zero. New numbers should know where the existing ones are. That rules out keeping the per-coroutine animation loop. Each coroutine would only know its own batch, and several loops would fight over nothing but also coordinate nothing. I also considered queueing events so only one batch is on screen at a time. That would delay later numbers behind earlier ones, which is worse feedback in combat than showing them stacked.

So the avatar keeps a list of the floating numbers that are still alive. Each entry is a small private class, FloatingHealthText, holding the Text, its base colour, the y it started at, its scale, its elapsed time and a finished flag. It is a class rather than a struct so the animation can update entries in place. The animation itself moves into Update, which already runs every frame for the labels. Update calls an AnimateHealthTexts method at the end. For each entry it advances `elapsed`, turns it into a progress between 0 and 1, and sets the position to `baseY + healthTextRise * progress`. Alpha is 1 until progress passes `healthTextHold`, then falls linearly to 0 at progress 1. When progress reaches 1, or the Text has already been destroyed, the entry destroys its object, marks itself finished and leaves the list. The list is walked backwards so that removing entries in place is safe.

Driving the animation from Update rather than from the coroutines also behaves better if the avatar's object is switched off. Coroutines on a deactivated object are stopped for good, which would strand half-faded numbers. Update simply pauses and resumes.

The rise is linear on purpose. The old lerp was an ease-out, where newer numbers move faster than older ones. With stacked numbers that means a newer one can catch up with and cover the one above it. At a constant speed the gaps set at spawn time hold for the whole lifetime, and the oldest number, which is highest, fades first.

ShowHealthText still creates the Texts, but now places them relative to what is on screen. It asks a helper for the lowest free start. That start is the minimum of 0 and, for every live entry, its current y minus `healthTextSpacing * scale`. From there the batch stacks downward, and each number leaves a gap of `healthTextSpacing` times its own scale. A batch of scale-1 numbers with nothing else on screen therefore still lands at 0, -0.5, -1, exactly as today. Clamping to 0 matters once earlier numbers have risen well above the origin. A new batch should start at the origin, not up among them.

The size formula moves into a Scale property on HealthTextData with the same integer division, `Mathf.Abs(amount) / 50 + 1`. Amounts below 50 keep scale 1, 50 to 99 give 2 and 100 to 149 give 3. So the text size is unchanged, and the spacing and the helper both use the property.

Callers must see the same timing. The damage handler yields on `StartCoroutine(ShowHealthText(data))`, and its comment promises to stay alive until the texts are destroyed. Whoever runs the health event probably relies on that to sequence things. So ShowHealthText, after spawning, waits until every entry of its own batch is finished. It also waits at least `healthTextDuration`, because today an event whose parts are all zero still holds the coroutine for the full second of the empty loop. With the default duration of 1 that stays the same. I only reword the handler's comment to say the texts fade out before being destroyed and that an event without numbers still waits one lifetime.

The tuning values become serialized fields: `healthTextDuration` 1, `healthTextRise` 1, `healthTextSpacing` 0.5 and `healthTextHold` 0.3, with a Range of 0 to 1 and tooltips. Tooltip and Range live in UnityEngine, which is already imported, and Any comes from System.Linq, which is imported too. The defaults keep today's one-second lifetime and 0.5 spacing. A rise of 1 is the distance the old lerp was heading for. The duration is clamped to 0.01 inside the animation so a zero in the inspector cannot divide by zero. A hold of 1 is safe because an unfinished entry always has progress below 1, so the fade branch with its division by `1 - healthTextHold` is never reached.

Take a single 12-point physical hit with the defaults. Today at 0.5 seconds the number sits near 0.39 with alpha about 0.61, and at the end it vanishes at alpha about 0.36. With the new behaviour, at 0.5 seconds it sits at 0.5 with alpha 1 - (0.5 - 0.3) / 0.7, about 0.71, and at 1 second it is destroyed, having last been drawn just below y 1 with alpha just above 0.

Now two single hits 0.2 seconds apart. Today they sit about 0.18 units apart and overlap. With the new behaviour the first is at 0.2 when the second arrives, so the second starts at min(0, 0.2 - 0.5) = -0.3. Both rise at one unit per second and stay 0.5 apart until each fades.

Other places need to change too. The file header describes the numbers as drifting and fading for one second, and Update as only refreshing labels, so both descriptions get corrected. Update gains the animation call after the z-position line, and that line stays as it is. Nothing outside the avatar touches these numbers, so no caller changes.

A test should pin down a few things. Alpha must reach 0 and the Text must be destroyed once `healthTextDuration` has elapsed. Two events in quick succession must leave the second batch's first number at least `healthTextSpacing` below the lowest live one. A scale-3 number must push the next one down by 1.5. And the damage coroutine must not end before its own numbers are finished.

@@ -3,8 +3,9 @@
  * Character wires that character's health and owner events into the UI. Show reveals the UI and
  * runs a dissolve-in over every sprite material. Each frame, Update checks whether the character
  * is ready, toggles the ready particles and the shared ReadyAvatars set, and refreshes the attack
- * and movement labels. Health events refill the bar, rebuild the separators and spawn floating
- * numbers that drift and fade for one second.
+ * and movement labels, and moves the floating health numbers. Health events refill the bar,
+ * rebuild the separators and spawn floating numbers that rise and fade out over a configurable
+ * lifetime, placed below any numbers still on screen so that quick successive hits stay readable.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,25 @@
     private ParticleSystem readyParticles = null;
     [SerializeField]
     private GameObject[] alternativeTextures = new GameObject[0];
+    [SerializeField]
+    [Tooltip("Seconds a floating health number stays on screen.")]
+    private float healthTextDuration = 1f;
+    [SerializeField]
+    [Tooltip("Distance a floating health number rises over its lifetime.")]
+    private float healthTextRise = 1f;
+    [SerializeField]
+    [Tooltip("Vertical gap between stacked floating health numbers at scale 1.")]
+    private float healthTextSpacing = 0.5f;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Part of the lifetime during which a floating health number stays fully opaque.")]
+    private float healthTextHold = 0.3f;
+
+    /// <summary>
+    /// Floating health numbers that are still on screen, oldest first. Update moves and fades
+    /// them; finished ones are destroyed and dropped from the list.
+    /// </summary>
+    private readonly List<FloatingHealthText> floatingHealthTexts = new List<FloatingHealthText>();
 
     /// <summary>
     /// Set only through Character; Update and ForceRefreshView treat null as not yet bound.
@@ -233,6 +253,8 @@
 
         // Charge character to front in 3D space (not as absolut as setting sorting layer on other avatars (e.g. obstacle))
         transform.position = new Vector3(transform.position.x, transform.position.y, -1);
+
+        AnimateHealthTexts(Time.deltaTime);
     }
 
     /// <summary>
@@ -259,7 +281,8 @@
     /// <summary>
     /// Refills the bar with amount as the current value, then queues one number per non-zero part
     /// in a fixed order: physical red, magical magenta, true white, healing green. Yielding on
-    /// ShowHealthText keeps this coroutine alive until those texts are destroyed.
+    /// ShowHealthText keeps this coroutine alive until those texts have faded out and been
+    /// destroyed, and for one lifetime when there are no numbers to show.
     /// </summary>
     private IEnumerator Health_OnClientDamageUpdate(int amount, int physicalDamage, int magicalDamage, int trueDamage, int healing)
     {
@@ -292,53 +315,115 @@
             this.color = color;
             this.amount = amount;
         }
+
+        /// <summary>
+        /// Integer division: amounts below 50 keep scale 1, 50 to 99 give 2, and 100 to 149 give 3.
+        /// </summary>
+        public float Scale
+        {
+            get { return Mathf.Abs(amount) / 50 + 1; }
+        }
+    }
+
+    /// <summary>
+    /// One floating number on screen: baseY is where it started, scale is its size factor and
+    /// elapsed counts the seconds it has been shown. finished is set once it has been destroyed.
+    /// </summary>
+    private class FloatingHealthText
+    {
+        public Text text;
+        public Color color;
+        public float baseY;
+        public float scale;
+        public float elapsed;
+        public bool finished;
     }
 
     private IEnumerator ShowHealthText(List<HealthTextData> data)
     {
-        Vector2 position = Vector2.zero;
-        List<Text> texts = new List<Text>();
+        // The batch starts below the lowest number still on screen, or at the UI origin when none
+        // is left, and its own numbers are stacked downward from there.
+        float y = LowestHealthTextStart();
+        List<FloatingHealthText> batch = new List<FloatingHealthText>();
         for (int i = 0; i < data.Count; i++)
         {
             Text text = Instantiate(PrefabContainer.Instance.healthText, characterUI.transform).GetComponent<Text>();
-            texts.Add(text);
-            text.rectTransform.localPosition = position;
+            float scale = data[i].Scale;
+            text.rectTransform.localPosition = new Vector2(0, y);
             text.color = data[i].color;
-            // Integer division: amounts below 50 keep scale 1, 50 to 99 give 2, and 100 gives 3.
-            text.transform.localScale = Vector3.one * (Mathf.Abs(data[i].amount) / 50 + 1); // e.g. 50 = factor
+            text.transform.localScale = Vector3.one * scale;
 
             text.text = data[i].amount.ToString();
 
-            // The texts start stacked downward from the UI origin, 0.5 units apart.
-            position.y -= 0.5f;
-        }
-
-        float timeLeft = 1;
-        float lerp = 0;
-        while (timeLeft > 0)
+            FloatingHealthText floating = new FloatingHealthText
+            {
+                text = text,
+                color = data[i].color,
+                baseY = y,
+                scale = scale,
+                elapsed = 0
+            };
+            batch.Add(floating);
+            floatingHealthTexts.Add(floating);
+
+            // Bigger numbers take more room, so the gap grows with the scale.
+            y -= healthTextSpacing * scale;
+        }
+
+        // Update animates and destroys the numbers; this only waits so that the damage coroutine
+        // stays alive until its own numbers are gone, and at least one lifetime.
+        float remaining = healthTextDuration;
+        while (remaining > 0 || batch.Any(f => !f.finished))
         {
             yield return null;
-
-            // Each frame y restarts at lerp, which moves toward 1 by the fraction deltaTime. The
-            // first text sits at lerp with alpha 1 - lerp, and each later text is 0.5 lower with
-            // alpha 0.5 higher, so the top number fades first.
-            lerp = Mathf.Lerp(lerp, 1, Time.deltaTime);
-            position.y = lerp;
-
-            foreach (Text t in texts)
+            remaining -= Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// The y at which a new batch of numbers starts: one spacing (times scale) below the lowest
+    /// number still on screen, but never above the UI origin.
+    /// </summary>
+    private float LowestHealthTextStart()
+    {
+        float lowest = 0;
+        foreach (FloatingHealthText f in floatingHealthTexts)
+        {
+            if (f.finished || f.text == null) continue;
+            lowest = Mathf.Min(lowest, f.text.rectTransform.localPosition.y - healthTextSpacing * f.scale);
+        }
+        return lowest;
+    }
+
+    /// <summary>
+    /// Moves every floating number up by healthTextRise over healthTextDuration at a constant
+    /// speed, so stacked numbers keep their gaps, fades it from full alpha to zero after the hold
+    /// part of its lifetime, and destroys it once the lifetime is over.
+    /// </summary>
+    private void AnimateHealthTexts(float deltaTime)
+    {
+        if (floatingHealthTexts.Count == 0) return;
+
+        float duration = Mathf.Max(healthTextDuration, 0.01f);
+        for (int i = floatingHealthTexts.Count - 1; i >= 0; i--)
+        {
+            FloatingHealthText f = floatingHealthTexts[i];
+            f.elapsed += deltaTime;
+            float progress = Mathf.Clamp01(f.elapsed / duration);
+
+            if (f.text == null || progress >= 1)
             {
-                Color c = t.color;
-                c.a = 1 - position.y;
-                t.rectTransform.localPosition = position;
-                t.color = c;
-
-                position.y -= 0.5f;
+                if (f.text != null) Destroy(f.text.gameObject);
+                f.finished = true;
+                floatingHealthTexts.RemoveAt(i);
+                continue;
             }
 
-            timeLeft -= Time.deltaTime;
-        }
-
-        foreach (Text t in texts)
-            Destroy(t.gameObject);
+            f.text.rectTransform.localPosition = new Vector2(0, f.baseY + healthTextRise * progress);
+
+            Color c = f.color;
+            c.a = progress <= healthTextHold ? 1 : 1 - (progress - healthTextHold) / (1 - healthTextHold);
+            f.text.color = c;
+        }
     }
 }
